One flat-file test checks CSV reading, writing, round trips, trimming and parser lookup in a single body, so the first failure hides everything after it and its name says little about what broke. It also switches text input and text output on together, and the refusal test runs with both off, so nothing would notice if reading obeyed the output permission or the reverse. Each behaviour should fail under its own name with every present check kept, and the tests should prove that each permission governs only its own direction. Both permissions must still be off after every test.

The test I am looking at, CsvReadsQuotedFieldsAndWritesThemBack, does far more than its name says. Besides quoted fields, it covers the exact text that Save produces, values read back after saving, trimming of spaces around a line, and which parser Autodetect and GetParser hand out. An xUnit fact stops at its first failed assertion, so a fault in reading quoted fields means the semicolon writer and the lookup are never exercised in that run.

The second weakness matters more. The test assigns one lambda, () => true, to both AllowTextInput and AllowTextOutput, and the finally block assigns () => false to both. The refusal test relies on that off state. So only two of the four combinations are ever tried: both on and both off. In those two states the delegates always agree, and a test cannot tell which of them a method consulted.

A concrete case shows it. Suppose Parse asked AllowTextOutput by mistake. With both true, parsing works and the present assertions hold. With both false, TabDelimited.Parse("a\tb").ToList() throws InvalidOperationException, as the refusal test expects. Everything passes although the permission is wired to the wrong direction. If input is false and output is true, the same mistake lets the parse go through, no exception comes, and Assert.Throws fails. That is the state the tests need to reach.

So I want two things from one mechanism: a cheap way to open a test with a chosen pair of permissions, and a guarantee that both are off afterwards. Repeating the assignment with try and finally in each smaller test would work, but the reset is the one thing TextFilesAreRefusedWhileNotAllowed depends on, and a copied finally block is easy to leave out. A small disposable, TextFileSwitches, keeps the reset in one place, and a using block runs it even when an assertion throws.

I considered letting the test class itself implement IDisposable, since xUnit disposes the instance after each test. That resets once per test, but the new direction check wants two different states inside one fact, and a using block shows exactly which statements run under which state. I also leave out a constructor that forces both delegates to false, because the refusal test would then prove only what the constructor had just set, and it should keep checking the state it finds.

The disposable takes two booleans, input and output, and I pass them by name, since new TextFileSwitches(true, false) would leave the reader guessing. Its constructor gives each delegate its own lambda over its own parameter. Dispose writes the same chained assignment to () => false that the finally block has now. I do not restore earlier values: the present test does not either, and a known off state is what the refusal test needs.

The smaller tests then ask for no more permission than they need. Reading quoted CSV runs with input on and output off, and so does the check that " a|b \n" gives a and b. Writing the semicolon text runs with output on and input off. This makes the existing checks stricter, because reading must now succeed while writing is refused, and the other way round. Saving and reading back needs both on, and the lookup test keeps both on because that is the state its assertions hold in today; whether Autodetect needs either permission is not what it is about.

The new refusal fact covers the opposite halves. With input off and output on, TabDelimited.Parse must throw InvalidOperationException; with input on and output off, TabDelimited.Save must throw the same type. I reuse the very calls the both-off test makes, so the only difference is the permission. ToList stays on the parse call, because without it a lazy parse would never get as far as its check and Assert.Throws would fail for the wrong reason.

This fact rests on one inference. The delegate names say that input governs reading and output governs writing, and Parse and Save are probably guarded that way, but the present tests never separate the two. If the parser turns out to use a shared guard, the new fact fails, and that deserves a decision in the parser and not a weaker test. The narrower permissions in the reading and writing tests carry the same assumption.

The assertions keep their values. The semicolon case still expects Name;Qty, then the value x"y quoted with its quote doubled, an empty field for the null, and CRLF after each line. The pipe round trip still demands a single row of x and y. Autodetect on its sample must still return the shared SemicolonDelimited instance, and GetParser("application/json") must still give null. What changes is which named test carries each one.

I keep two pairs together on purpose. The comma-and-line-break value and the custom separator share one test, since their comment states one rule for both: what is saved reads back as written. That lets the second half reuse the writer variable, so only the first use there has to become a declaration. The shared instance and the null for an unknown format also stay together, as both say what a lookup gives.

The comment at the top also has to change. It says that tests which switch the delegates on set them back to false in finally, and that would no longer be true. It should point to TextFileSwitches and keep the remark that TextFilesAreRefusedWhileNotAllowed depends on the reset. The serial collection stays necessary: the delegates are static, and a test that sets one on and the other off would disturb a parallel class just as much as today.

Someone running the tests sees the old combined name disappear and six facts in its place, five from the split and one for the separate permissions. Any filter that selects the old name has to be adapted. No parser behaviour is touched. What I would check first is that a deliberate swap of the two delegates in the parser makes the direction fact fail, since catching that swap is the reason it exists.

@@ -4,7 +4,7 @@
  * AllowTextOutput delegates allow it. The last class tests how UserMessage text prefixes set the
  * message kind. FlatFileParserTests belongs to the "Sydevan.Data serial" collection, so xUnit does
  * not run it in parallel with other classes that change those same static delegates. Tests that
- * switch the delegates on set them back to false in finally, and
+ * switch the delegates on use TextFileSwitches, which sets them back to false, and
  * TextFilesAreRefusedWhileNotAllowed depends on that.
  */
 using Sydevan.Data;
@@ -42,13 +42,27 @@
     [Collection("Sydevan.Data serial")]
     public class FlatFileParserTests
     {
+        // Allows or refuses each direction for one using block. The end of the block refuses both,
+        // also when an assertion fails inside it.
+        private sealed class TextFileSwitches : IDisposable
+        {
+            public TextFileSwitches(bool input, bool output)
+            {
+                FlatFileParser.AllowTextInput = () => input;
+                FlatFileParser.AllowTextOutput = () => output;
+            }
+
+            public void Dispose()
+            {
+                FlatFileParser.AllowTextInput = FlatFileParser.AllowTextOutput = () => false;
+            }
+        }
+
         [Fact]
-        public void CsvReadsQuotedFieldsAndWritesThemBack()
+        public void CsvReadsQuotedFields()
         {
-            // One lambda is assigned to both delegates, so reading and writing are both allowed
-            // for the test; finally switches them off again.
-            FlatFileParser.AllowTextInput = FlatFileParser.AllowTextOutput = () => true;
-            try
+            // Reading must work while writing is refused.
+            using (new TextFileSwitches(input: true, output: false))
             {
                 // The second record is a quoted field holding a comma, doubled quotes and a CRLF,
                 // which must read back as a,"b", CRLF, c. The blank line gives no row, and the
@@ -57,7 +71,15 @@
                 Assert.Equal(new[] { "Name", "Qty" }, rows[0]);
                 Assert.Equal(new[] { "a,\"b\"\r\nc", "3" }, rows[1]);
                 Assert.Equal(new[] { "d", "4" }, rows[2]);
+            }
+        }
 
+        [Fact]
+        public void SaveWritesHeaderAndQuotedFields()
+        {
+            // Writing must work while reading is refused.
+            using (new TextFileSwitches(input: false, output: true))
+            {
                 var writer = new StringWriter();
                 // Save returns the number of records written. The header comes from the dictionary
                 // keys. A quote in a value makes the field quoted with the quote doubled, null is
@@ -65,25 +87,43 @@
                 int count = FlatFileParser.SemicolonDelimited.Save(writer, new[] { new Dictionary<string, object> { { "Name", "x\"y" }, { "Qty", null } } });
                 Assert.Equal(1, count);
                 Assert.Equal("Name;Qty\r\n\"x\"\"y\";\r\n", writer.ToString());
+            }
+        }
 
+        [Fact]
+        public void SavedValuesReadBackAsWritten()
+        {
+            using (new TextFileSwitches(input: true, output: true))
+            {
                 // Separators and line breaks in a value, and a custom separator, read back as written.
-                writer = new StringWriter();
+                var writer = new StringWriter();
                 FlatFileParser.CsvDelimited.Save(writer, new[] { new Dictionary<string, object> { { "Name", "a,b\r\nc" }, { "Qty", 1 } } });
                 Assert.Equal(new[] { "a,b\r\nc", "1" }, FlatFileParser.CsvDelimited.Parse(writer.ToString()).Last());
                 writer = new StringWriter();
                 FlatFileParser.GetParser("|").Save(writer, new[] { new Dictionary<string, object> { { "A", "x" }, { "B", "y" } } });
                 Assert.Equal(new[] { "x", "y" }, FlatFileParser.GetParser("|").Parse(writer.ToString()).Single());
+            }
+        }
 
+        [Fact]
+        public void SpacesAndLineEndStayOutOfValues()
+        {
+            using (new TextFileSwitches(input: true, output: false))
+            {
                 // Spaces around a line and a bare \n line end must not reach the values.
                 Assert.Equal(new[] { "a", "b" }, FlatFileParser.GetParser("|").Parse(" a|b \n").Single());
+            }
+        }
+
+        [Fact]
+        public void LookupGivesSharedParserOrNull()
+        {
+            using (new TextFileSwitches(input: true, output: true))
+            {
                 // With two semicolons and one comma in the sample, the shared SemicolonDelimited
                 // instance itself is expected, not a copy.
                 Assert.Same(FlatFileParser.SemicolonDelimited, FlatFileParser.Autodetect("a;b;c,d", null));
                 Assert.Null(FlatFileParser.GetParser("application/json"));
-            }
-            finally
-            {
-                FlatFileParser.AllowTextInput = FlatFileParser.AllowTextOutput = () => false;
             }
         }
 
@@ -94,6 +134,20 @@
             Assert.Throws<InvalidOperationException>(() => FlatFileParser.TabDelimited.Parse("a\tb").ToList());
             Assert.Throws<InvalidOperationException>(() => FlatFileParser.TabDelimited.Save(new StringWriter(), new object[0]));
             Assert.Empty(FlatFileParser.GetInputFormats().Cast<object>());
+        }
+
+        [Fact]
+        public void EachDirectionIsRefusedByItsOwnSwitch()
+        {
+            // The other direction is allowed each time, so a check of the wrong delegate fails here.
+            using (new TextFileSwitches(input: false, output: true))
+            {
+                Assert.Throws<InvalidOperationException>(() => FlatFileParser.TabDelimited.Parse("a\tb").ToList());
+            }
+            using (new TextFileSwitches(input: true, output: false))
+            {
+                Assert.Throws<InvalidOperationException>(() => FlatFileParser.TabDelimited.Save(new StringWriter(), new object[0]));
+            }
         }
     }
 
